SetDefaultValueForGames repeats the same "if the stored value is empty, take it from the response" steps for each of its eight settings. Only the first copy carries the comment explaining how the keyword and empty results behave. Adding a setting means copying the whole block and risking a slip. The fill-from-response rule should be written once and documented once, with every setting behaving exactly as it does today.

Each of the eight blocks in SetDefaultValueForGames follows one pattern. It reads the stored value with DatabaseScript.GetData. It compares the value with string.Empty. On a match it fetches the value from the response with APIScript.GetValue, using a literal keyword and jsonObject.data, and saves it with DatabaseScript.SetData(..., true). Finally it assigns the result to a GameDetail field. The pieces that differ are the database key, the keyword literal and the target field. The empty test and the response lookup are copied word for word every time. Only the first copy explains that the literal must match the response's KEYWORD text, and that a missing keyword yields empty, which is stored and tried again on the next call.

I want that shared decision in one place. The obvious alternative is a helper that takes the database key and does the read, fill, save and return in one call. That would shrink each block to a single line. But I would have to name the parameter type of the DatabaseKey members, and I can only infer it from how the members are used. So I leave the read and the save with the caller, where the key is already written. The new private static helper FillFromResponse takes the value by ref, plus the keyword and the response object. It replaces the value with the response value only when the value is empty, and returns whether it did. The caller then saves when the helper returns true. This uses only types that already appear in the method signature.

The behaviour has to match exactly. The old test is `keyValue == string.Empty`. The helper returns false when `keyValue != string.Empty`, which is the precise negation. A null from GetData, if that can happen, is still left alone and never saved, just as before. When the keyword is missing, GetValue returns empty and the helper still returns true. That empty value is saved, so the "fill again next time" behaviour survives. I move the explanatory comment onto the helper, where it now covers all eight keys. Key order, save flag, keyword literals and field assignments stay as they are. The public signature is unchanged, so the two calls from APIScript compile and behave the same.

Take KRateCompSec as an example. If nothing is stored and the response holds "900", the old code fetches "900", saves it and assigns it. With the new code, the helper sets keyValue to "900" and returns true, so the caller saves "900" and assigns it. If "1200" is already stored, both versions skip the response, save nothing and assign "1200".

A test should cover three cases for at least one key. An empty store plus a response value must save and assign that value. A stored value must be assigned without any save. A keyword absent from the response must save empty and assign empty.

@@ -34,69 +34,75 @@
     public static void SetDefaultValueForGames(APIScript.RootObjectAPIJsonResponse jsonObject)
     {
         string keyValue = DatabaseScript.GetData(DatabaseKey.KiOShp);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KiOShp", jsonObject))
         {
-            // The literal must equal the response's KEYWORD text. If it is absent, GetValue
-            // returns empty, so empty is stored and the next call tries to fill it again.
-            keyValue = APIScript.GetValue("KiOShp",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KiOShp, keyValue, true);
         }
         GameDetail.AppStoreHomepage = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KPlayhp);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KPlayhp", jsonObject))
         {
-            keyValue = APIScript.GetValue("KPlayhp",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KPlayhp, keyValue, true);
         }
         GameDetail.PlayStoreHomepage = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KFbLink);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KFbLink", jsonObject))
         {
-            keyValue = APIScript.GetValue("KFbLink",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KFbLink, keyValue, true);
         }
         GameDetail.FacebookPageLink = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KRateCompSec);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KRateCompSec", jsonObject))
         {
-            keyValue = APIScript.GetValue("KRateCompSec",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KRateCompSec, keyValue, true);
         }
         GameDetail.RateCompulsoryTimeSec = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KshrMsgAroid);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KshrMsgAroid", jsonObject))
         {
-            keyValue = APIScript.GetValue("KshrMsgAroid",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KshrMsgAroid, keyValue, true);
         }
         GameDetail.shareMsgAndroid = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KshrMsgiOS);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KshrMsgiOS", jsonObject))
         {
-            keyValue = APIScript.GetValue("KshrMsgiOS",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KshrMsgiOS, keyValue, true);
         }
         GameDetail.shareMsgiOS = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KFbiOSId);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KFbiOSId", jsonObject))
         {
-            keyValue = APIScript.GetValue("KFbiOSId",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KFbiOSId, keyValue, true);
         }
         GameDetail.FbAppiOSId = keyValue;
 
         keyValue = DatabaseScript.GetData(DatabaseKey.KFbPlayId);
-        if (keyValue == string.Empty)
+        if (FillFromResponse(ref keyValue, "KFbPlayId", jsonObject))
         {
-            keyValue = APIScript.GetValue("KFbPlayId",jsonObject.data);
             DatabaseScript.SetData(DatabaseKey.KFbPlayId, keyValue, true);
         }
         GameDetail.FbAppAndroidId = keyValue;
     }
+
+    /// <summary>
+    /// Replaces an empty stored value with the response's value for the keyword and returns
+    /// true so the caller saves it; a non-empty value is left alone and false is returned.
+    /// The keyword must equal the response's KEYWORD text. If it is absent, GetValue returns
+    /// empty, so empty is stored and the next call tries to fill it again.
+    /// </summary>
+    private static bool FillFromResponse(ref string keyValue, string keyword, APIScript.RootObjectAPIJsonResponse jsonObject)
+    {
+        if (keyValue != string.Empty)
+        {
+            return false;
+        }
+        keyValue = APIScript.GetValue(keyword, jsonObject.data);
+        return true;
+    }
 }
